The outline's filter treats whatever is typed as one unbroken phrase and looks for it in an element's name or in its detail, never across both. Typing an element's name followed by a word from its detail therefore finds nothing. Several words should narrow the outline to elements that carry all of them, in any order, so one element among many of the same kind is quick to reach.

Filter trims the text and hands it down as a single string, and ApplyFilter asks whether Name contains that string or Detail contains it. Each property is tested alone, so a search that spans the two can't succeed. In a large template that is the natural search: many elements share a name, and what sets them apart is the detail. The toolbox already joins name and detail with a space when it proposes a title, so a user has good reason to type them together.

Take a node with the name "text" and the detail "Net total". Searching "text net" today compares the whole phrase with "text" and then with "Net total", both fail, and IsMatch is false. With the text split into "text" and "net", the first word is found in the name and the second in the detail, so the node matches and counts once. Searching "total net" fails today because of the order and matches afterwards. "text gross" still matches nothing here, since every word has to be found.

The smallest fix would be to search the name and detail glued together with a space. That finds "text net", but it still depends on word order and on the words being adjacent, so "text total" would miss the same node. Requiring each word separately covers both. Accepting any one of the words would go the wrong way: a second word would widen the result instead of narrowing it. The words must all belong to the same node, too. Spreading them over an element and its ancestors would blur what IsMatch and the returned count mean.

The change can only add matches. If a phrase occurs in one property, each of its words occurs there as well, so a one-word search gives what it gives now and a phrase that matches today keeps matching. The count may rise for a search of several words, and that is the point. Splitting on any whitespace also takes over what Trim does: " h-stack " becomes the single word "h-stack", and null or blank text becomes an empty array. The explicit length check has to stay, because a test that all words match is trivially true for no words, and an empty filter would then mark every node. The comparison stays case-insensitive in the current culture.

The remark on isMatch and the summary of Filter both need to state the new rule. Tests should pin down a search across name and detail, reversed word order, one missing word that rejects the node, repeated spaces between words, and null or blank text that returns 0 with IsMatch false. One more case should hold a parent and child that each contain only one of two words, where neither may match.

@@ -29,7 +29,8 @@
     private bool isFilteredOut;
     [ObservableProperty]
     // <remarks>
-    // True exactly when the node's own name or detail contains the filter.
+    // True exactly when a filter is active and every one of its words occurs in the node's own name
+    // or detail. The words may be spread over the two, in any order.
     // </remarks>
     private bool isMatch;
     [ObservableProperty]
@@ -180,6 +181,9 @@
     /// <paramref name="text" /> (case-insensitive), while keeping every node that either matches itself, or
     /// is an ancestor of one that does — hiding an ancestor of a match would hide the match itself, which is
     /// useless. An empty <paramref name="text" /> always means "everything shown again, unfiltered".
+    /// Several words separated by whitespace narrow the result: a node matches only when each word occurs
+    /// in its name or its detail, in any order, so <c>text total</c> finds a <c>text</c> element whose
+    /// detail is <c>Net total</c>.
     /// Returns the number of nodes with <see cref="IsMatch" /> true afterwards, 0 on an empty
     /// <paramref name="text" />.
     /// </summary>
@@ -187,9 +191,9 @@
     {
         ArgumentNullException.ThrowIfNull(roots);
 
-        // Null and whitespace-only text both mean no filter, and surrounding spaces are ignored,
-        // so " h-stack " searches for "h-stack".
-        string search = text?.Trim() ?? string.Empty;
+        // Null and whitespace-only text both give no words, which means no filter. Surrounding and
+        // repeated spaces are ignored, so " h-stack " searches for "h-stack".
+        string[] search = text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
         var count = 0;
         foreach (OutlineNode root in roots)
         {
@@ -204,12 +208,16 @@
     /// any of its children stays shown — and a node with a matching descendant expands, so the match is
     /// actually reachable.
     /// </summary>
-    private bool ApplyFilter(string search, ref int count)
-    {
-        // An empty search never matches, which keeps the count at 0.
+    private bool ApplyFilter(string[] search, ref int count)
+    {
+        // An empty search never matches, which keeps the count at 0. The length check is needed
+        // for that, because TrueForAll is true for an empty array.
+        // Each word is looked up on its own, so one may come from the name and the next from the
+        // detail. All of them have to be found on this very node, not on its ancestors.
         bool matches = search.Length > 0
-            && (Name.Contains(search, StringComparison.CurrentCultureIgnoreCase)
-                || Detail.Contains(search, StringComparison.CurrentCultureIgnoreCase));
+            && Array.TrueForAll(search, word =>
+                Name.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || Detail.Contains(word, StringComparison.CurrentCultureIgnoreCase));
         var childMatches = false;
         foreach (OutlineNode child in Children)
         {
